Generating a report drives Excel through a long run of separate calls, and any one of them fails at once if Excel happens to be busy, for example because the user is editing a cell or a dialog is open. That momentary refusal ends the whole export, although the same call would succeed a moment later.

Make every member call on the Excel objects wait and try again while Excel reports that it is busy, up to a limit the calling program can adjust. When the limit runs out, or for any other error, callers must get the same exception as today.

Excel runs as a separate process, and it is allowed to refuse a call. While a user is typing into a cell, while a dialog is open, or while it is busy with its own work, it answers with a failure code instead of doing what was asked. The class treats that answer like any other failure: InvokeMember throws and the exception goes straight up to whoever is writing the report.

The exposure is large because a report is not one call but a great many. The exporters set fonts, heights, colours and values cell by cell, and each of those operations resolves a range and then sets one or more properties on it. A single refusal anywhere in that sequence abandons the export, with a half-filled workbook left in Excel. The longer the report, the more likely it is that somebody clicks into Excel at the wrong moment.

What makes this fixable is the meaning of the refusal. The three codes I care about are 0x80010001, call rejected by the callee, 0x8001010A, retry later, and 0x800AC472, which Excel returns while its object model is suspended. All of them say the request was turned away before it was carried out. Repeating the call is therefore safe even for members that are not idempotent: a refused Add on Workbooks has created no workbook, so asking again gives one workbook and not two.

The first obstacle is that there is no common point through which calls pass. The private helpers InvokeMember, SetProperty and GetProperty exist, but each does its own reflection call, and much of the class goes around them. Workbooks, Workbook, Sheets, Sheet, Version, DisplayAlerts, GetRange, SetRangeValue, Quit, SaveAs, Close and SetAllFont all spell out GetType().InvokeMember themselves. If I put waiting into the helpers alone, resolving a range or writing a value would still fail on the first refusal, and those are among the most frequent calls of all.

So the work has two halves. One private method, InvokeWithRetry, becomes the only place that performs the reflection call, and the three helpers hand it their binding flags. Then every member that bypasses the helpers switches to them. The flags, member names and arguments remain what they are now, so a call that Excel accepts the first time does exactly what it does today. As a side benefit the direct form reads the App or Sheet property twice per call, and the helper form reads it once.

I considered two other shapes. Retrying whole exports in the calling code would need each exporter to start from a clean workbook, and it would repeat minutes of work for a refusal that lasts a fraction of a second. Registering a COM message filter is the classic answer to the first two codes, but it applies per thread, needs a single-threaded apartment and an interface declaration, and does not cover 0x800AC472. A loop around the reflection call handles all three codes and needs nothing from the thread it runs on.

Recognising the refusal needs some care, because the COMException can arrive bare or inside a TargetInvocationException. Reflection wraps exceptions thrown by the invoked member, while a refusal at the transport level probably comes out unwrapped. IsBusyError looks through that one wrapper and compares ErrorCode with the three constants. Anything else, including an exception that is not a COMException, is not busy. I keep the list short on purpose, since a retry is only justified when the call is known not to have run.

The exception contract matters as much as the waiting. The catch block uses a bare throw, so a caller receives the same object, wrapped or not, that reaches it today. I do not want to unwrap it or replace it with a friendlier type, because a handler in the surrounding program may depend on the current one. The same applies once the waiting time is used up: the last refusal goes out unchanged.

For the timing I start with a pause of 50 milliseconds and double it up to one second. Short refusals are then hardly noticeable, and a long one does not flood Excel with requests. The default limit is 10000 milliseconds per call, and the last pause is shortened so that the total does not overshoot. With those numbers the pauses are 50, 100, 200, 400 and 800, then eight of 1000, then 450, which makes fourteen pauses and at most fifteen attempts. The count covers the pauses only, not the time spent inside the calls.

Ten seconds suits someone who leaves a cell in edit mode briefly, but an unattended job may want to wait for minutes, and a form that exports on its own thread may want less, because the thread sleeps meanwhile. The limit is therefore a public property, BusyTimeout, in milliseconds. Zero means a single attempt, which is precisely the present behaviour. A negative value ends up the same way, since the comparison of the time waited with the limit already holds at the first failure, so no separate check is needed.

Take the daily report, which parses excel.Version. Suppose Excel refuses that read once with 0x80010001, which is -2147418111 as an ErrorCode. Under the present lines the InvokeMember call for "Version" throws and the export is over before it has properly begun. Under the new lines the code is recognised, the thread sleeps 50 milliseconds, the second attempt returns the version object, and ToString hands back the same text as always.

Now take a genuine mistake, such as a range string of "A0", which Excel rejects with its general error 0x800A03EC. Today GetRange throws immediately. Afterwards GetRange goes through GetProperty into InvokeWithRetry, IsBusyError returns false for that code, and the exception leaves on the first attempt with no pause. Programming errors must not become ten seconds slower to show themselves, so that distinction is important.

SetAllFont deserves a check of its own because it holds two objects. Its release code stays in the finally block and is untouched, so if waiting for the Font property finally gives up, the cells object is still released. The sleep itself sits after the catch block and not inside it, which keeps the handler down to the one decision of whether to rethrow.

Tests can work without Excel, by invoking the private helpers through reflection on a plain object whose member throws a COMException with a chosen code a set number of times. They should pin down that two refusals followed by success return the value after three attempts, that each of the three codes is retried, and that another code is thrown after one attempt. With BusyTimeout at zero a refusal must come out after one attempt as well, and with a small limit the exception that finally appears must still carry the original code. Such an object also exercises the wrapped form, since reflection wraps what a managed member throws. The bare form still has to be checked against a real Excel with a cell in edit mode.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 
 namespace CyriNiaReportLib
 {
@@ -28,6 +29,20 @@
         private object m_xls_sheets;
         private object m_xls_sheet;
 
+        // Excelがビジーで呼び出しを拒否したときのHRESULT
+        // In all three cases the call was turned away before it ran, so it is safe to repeat even
+        // for members such as Add.
+        private const int c_rpc_e_call_rejected   = unchecked((int)0x80010001);   // 呼び出し先が拒否。
+        private const int c_rpc_e_retry_later     = unchecked((int)0x8001010A);   // 後で再試行。
+        private const int c_vba_e_ignore          = unchecked((int)0x800AC472);   // オブジェクトモデル停止中。
+
+        // 再試行の間隔と最大待ち時間の初期値 (ミリ秒)
+        private const int c_busy_delay_first      = 50;
+        private const int c_busy_delay_max        = 1000;
+        private const int c_busy_timeout_default  = 10000;
+
+        private int m_busy_timeout = c_busy_timeout_default;
+
         public MngrExcel()
         {
         }
@@ -92,8 +107,7 @@
             {
                 if (m_xls_books == null)
                 {
-                    m_xls_books = App.GetType().InvokeMember("Workbooks",
-                        BindingFlags.GetProperty, null, App, null);
+                    m_xls_books = GetProperty(App, "Workbooks");
                 }
                 return m_xls_books;
             }
@@ -107,10 +121,7 @@
                 {
                     // Type.Missing leaves Add's template argument unset, so a new blank workbook
                     // is created and cached; the first read of Workbook therefore adds a workbook.
-                    object[] parameters = new object[1];
-                    parameters[0] = Type.Missing;
-                    m_xls_book = Workbooks.GetType().InvokeMember("Add",
-                        BindingFlags.InvokeMethod, null, Workbooks, parameters);
+                    m_xls_book = InvokeMember(Workbooks, "Add", new object[] { Type.Missing });
                 }
                 return m_xls_book;
             }
@@ -122,8 +133,7 @@
             {
                 if (m_xls_sheets == null)
                 {
-                    m_xls_sheets = Workbook.GetType().InvokeMember("Sheets",
-                        BindingFlags.GetProperty, null, Workbook, null);
+                    m_xls_sheets = GetProperty(Workbook, "Sheets");
                 }
                 return m_xls_sheets;
             }
@@ -135,12 +145,9 @@
             {
                 if (m_xls_sheet == null)
                 {
-                    object[] parameters = new object[1];
                     // Item is 1-based, so the cached sheet defaults to the first sheet of the new
                     // workbook.
-                    parameters[0] = 1;
-                    m_xls_sheet = Sheets.GetType().InvokeMember("Item",
-                        BindingFlags.GetProperty, null, Sheets, parameters);
+                    m_xls_sheet = GetProperty(Sheets, "Item", new object[] { 1 });
                 }
                 return m_xls_sheet;
             }
@@ -150,8 +157,7 @@
         {
             get
             {
-                object version = App.GetType().InvokeMember("Version",
-                    BindingFlags.GetProperty, null, App, null);
+                object version = GetProperty(App, "Version");
 
                 // Converted with ToString, so the result is Excel's own version string in whatever
                 // format Excel returns.
@@ -168,21 +174,92 @@
                 object[] parameters = new object[1]; 
                 parameters[0] = value;
                 
-                App.GetType().InvokeMember("DisplayAlerts", 
-                    BindingFlags.SetProperty, null, App, parameters);
+                SetProperty(App, "DisplayAlerts", parameters);
+            }
+        }
+        // Excelがビジーのときの最大待ち時間 (ミリ秒)
+        public int BusyTimeout
+        {
+            /// <summary>
+            /// Upper limit for the pauses of one single call, not of a whole report. With 0 a call
+            /// is tried once and a busy Excel fails it immediately.
+            /// </summary>
+            get
+            {
+                return m_busy_timeout;
+            }
+            set
+            {
+                m_busy_timeout = value;
+            }
+        }
+        // ビジーによる拒否かどうか
+        private static bool IsBusyError(Exception ex)
+        {
+            // Reflection may wrap the COM error, so the wrapper is looked through first.
+            if (ex is TargetInvocationException)
+            {
+                ex = ex.InnerException;
+            }
+
+            COMException com_ex = ex as COMException;
+
+            if (com_ex == null)
+            {
+                return false;
+            }
+
+            switch (com_ex.ErrorCode)
+            {
+                case c_rpc_e_call_rejected:
+                case c_rpc_e_retry_later:
+                case c_vba_e_ignore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // メンバ呼び出しの共通入口 (ビジーの間は待って再試行)
+        private object InvokeWithRetry(object obj, string member, BindingFlags flags, object[] parameters)
+        {
+            int waited = 0;
+            int delay  = c_busy_delay_first;
+
+            while (true)
+            {
+                try
+                {
+                    return obj.GetType().InvokeMember(member, flags, null, obj, parameters);
+                }
+                catch (Exception ex)
+                {
+                    // Any other error, or a busy Excel after the time limit, reaches the caller
+                    // as the exception that was thrown, wrapper included.
+                    if (waited >= m_busy_timeout || !IsBusyError(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                // The last pause is cut short so that the pauses add up to the limit exactly.
+                delay = Math.Min(delay, m_busy_timeout - waited);
+                Thread.Sleep(delay);
+                waited += delay;
+                delay = Math.Min(delay * 2, c_busy_delay_max);
             }
         }
         // メソッド実行
         private object InvokeMember(object obj, string method, object[] parameters)
         {
-            // These helpers wrap InvokeMember for method calls and for property get and set;
-            // parameters may be null when the member takes no arguments.
-            return obj.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, obj, parameters);
+            // These helpers wrap InvokeWithRetry for method calls and for property get and set;
+            // parameters may be null when the member takes no arguments. Every member call on an
+            // Excel object goes through them, so that none fails just because Excel is busy.
+            return InvokeWithRetry(obj, method, BindingFlags.InvokeMethod, parameters);
         }
         // プロパティ設定
         private void SetProperty(object obj, string property, object[] parameters)
         {
-            obj.GetType().InvokeMember(property, BindingFlags.SetProperty, null, obj, parameters);
+            InvokeWithRetry(obj, property, BindingFlags.SetProperty, parameters);
         }
         // プロパティ取得
         private object GetProperty(object obj, string property)
@@ -192,7 +269,7 @@
         // プロパティ取得
         private object GetProperty(object obj, string property, object[] parameters)
         {
-            return obj.GetType().InvokeMember(property, BindingFlags.GetProperty, null, obj, parameters);
+            return InvokeWithRetry(obj, property, BindingFlags.GetProperty, parameters);
         }
         // 範囲
         private object GetRange(string range_str)
@@ -200,35 +277,23 @@
             // range_str is any reference the sheet's Range property accepts, for example "B3" or
             // "A1:C2", often produced by ConvertCellIndexStr; it always targets the currently
             // cached Sheet.
-            object[] param = null;
-
-            param    = new object[1];
-            param[0] = range_str;
-            return Sheet.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, Sheet, param);
+            return GetProperty(Sheet, "Range", new object[] { range_str });
         }
 		// 範囲の値設定
 		private void SetRangeValue(object range, string value)
 		{
-			object[] param = null;
-
-			param = new object[1];
-			param[0] = value;
-			range.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, range, param);
+			SetProperty(range, "Value", new object[] { value });
 		}
         // Excelを終了
         public void Quit()
         {
-            App.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, App, null);
+            InvokeMember(App, "Quit", null);
         }
         // 保存
         public void SaveAs(string file_path)
         {
-            object[] param = null;
-
-            param = new object[1];
-            param[0] = file_path;
             // Saves the cached workbook, creating it first if nothing has touched Workbook yet.
-            Workbook.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, Workbook, param);
+            InvokeMember(Workbook, "SaveAs", new object[] { file_path });
         }
         // シート取得
         public void SetCurrentWorkSheetNumber(int sheet_num)
@@ -277,7 +342,7 @@
         {
             // Called with no arguments, so whether Excel asks about unsaved changes depends on the
             // DisplayAlerts setting.
-            Workbook.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, Workbook, null);
+            InvokeMember(Workbook, "Close", null);
         }
         // シート全体のフォント設定
         public void SetAllFont(string name, float size)
@@ -289,11 +354,11 @@
             {
                 // Cells with no arguments covers the whole sheet, so the font applies to every
                 // cell.
-                cells = Sheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, Sheet, null);
-                font  = cells.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, cells, null);
-
-                font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { name });
-                font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { size });
+                cells = GetProperty(Sheet, "Cells");
+                font  = GetProperty(cells, "Font");
+
+                SetProperty(font, "Name", new object[] { name });
+                SetProperty(font, "Size", new object[] { size });
             }
             finally
             {
